The update check and, for a user whose stored tokens let them straight in, the node list, usage, unread messages, account settings and attempt counter are all fired once at startup, even when the machine has no network. In that case every one of those calls fails, and nothing tries them again when the network comes back. The user is left on the connect page with empty data and no update check. When the network is down at startup, this work should wait and run as soon as the network becomes available. When it is up, startup should behave exactly as today.

Startup already works out whether the network is up. `ExecuteSync` hooks the two `NetworkChange` events to the shared handlers in `NetworkChanges`, and it stores `NetworkInterface.GetIsNetworkAvailable()` into `g.ipInfo.isNetworkOnline`. It then never looks at that value again. After the first page is chosen and the tray icon is set, it calls `CheckForAppUpdate.ExecuteAsync()` without any condition. When the first page is `Page.connect`, it also calls `LoadUserData()`, which starts five web-service look-ups. All of these are fire-once. If the machine boots with the cable out or before Wi‑Fi associates, each call fails on its own, and none of them is queued again.

Here is a concrete case. Stored username and both tokens are present, and the network is unavailable. Today `first` becomes `Page.connect`, the update check and the five user-data calls start at once, and all of them fail. The connect page has no nodes to show, and the update check is lost for the whole session. The same run with the network up is the case that works today, and it must stay exactly as it is.

I want the decision made once, from a local snapshot. I read `GetIsNetworkAvailable()` into a local `online` and assign it to `g.ipInfo.isNetworkOnline` as before. The shared `NetworkChanges` handlers are already subscribed by then and may write to that same field from another thread. Re-reading the field later could see a value that differs from the one startup was based on. A local keeps the branch honest. When `online` is true, the update check and the optional `LoadUserData()` run in the same order as now, right after the tray icon update. When it is false, a new private helper records what is owed and waits.

The helper keeps two pending flags, one for the update check and one for user data, behind a private lock object. It sets them, logs at Info that the work is deferred, and subscribes its own private handler to `NetworkChange.NetworkAvailabilityChanged`. I prefer a separate handler over teaching `NetworkChanges` about startup. That class is shared network-state plumbing. The knowledge of what startup still owes belongs in this class, whose job is to start things once. It also lets the handler unsubscribe itself once the work has run, so the deferral really is one-shot.

There is a race between the snapshot and the subscription. The network can come up after `online` is read but before the handler is attached, and then no event would ever arrive. So after subscribing, the helper checks `GetIsNetworkAvailable()` once more and runs the pending work directly if the network is now up. Because of this, the pending work can be triggered twice: once by that re-check and once by the event, possibly on different threads. `RunDeferred` therefore takes and clears both flags and unsubscribes inside the lock. It returns early if nothing was pending, so each piece of work runs at most once. The event handler ignores `IsAvailable == false` notifications, which do happen while adapters flap.

The deferred calls run on whatever thread raised the event, or on the startup pool thread in the re-check case. Both `CheckForAppUpdate.ExecuteAsync()` and `LoadUserData()` only queue their own work, as they do today. I wrap them in the same `try`/`catch` that logs at `Severity.Error` as `ExecuteSync` does. An unexpected throw then cannot escape into the framework's network-change callback.

Callers keep what they have. The app startup still just calls `StartApplication.ExecuteAsync()`, and the login page still calls the public `LoadUserData()` after a successful sign-in. Its signature and body do not change. One interaction is worth checking. When the first page is login, only the update check is deferred, so a later sign-in cannot lead to a second user-data load. When the first page is connect, user data is pending until the network comes up. In that state the user is already past login, so a parallel `LoadUserData()` from the login page should be unlikely. It still has to be checked that no path logs the user out and back in while offline. The header comment at the top of the class describes the update check and user-data loading as simply set going, so I extend it to say they wait for the network when it is down at startup.

With the new lines, the offline example goes like this. `online` is false and `first` is `Page.connect`, so nothing web-bound starts. The Info log records that the update check and user data are deferred, and the handler is attached. When the network comes up, `NetworkAvailabilityChanged` fires with `IsAvailable` true. `RunDeferred` clears both flags, detaches the handler, logs, and runs `CheckForAppUpdate.ExecuteAsync()` and then `LoadUserData()`. A second availability event finds nothing pending and does nothing. With a fresh install or the login page offline, only the update check waits.

A test should pin down four things. With the network available, both calls run immediately and no handler stays subscribed. With it unavailable, neither runs until an availability event with `IsAvailable` true arrives. A false event does nothing. Two true events, or the re-check racing the event, produce exactly one update check and at most one user-data load.

@@ -3,6 +3,7 @@
  * public address look-ups, the first page as the stored state implies (fresh install on the first run, login, or
  * connect when stored tokens let the user in), the update check and, for a user who is in, the
  * node list with ping distances, usage, unread messages, account settings and the attempt counter.
+ * When the network is down at startup, the update check and the user data wait until it comes up.
  */
 using System;
 using System.Net.NetworkInformation;
@@ -24,6 +25,9 @@
 {
     public static class StartApplication
     {
+        private static readonly object deferredLock = new object();
+        private static bool updateCheckPending, userDataPending;
+
         public static void ExecuteAsync()
         {
             ThreadPool.QueueUserWorkItem(ExecuteSync);
@@ -37,7 +41,8 @@
                 var g = ViewModelLocator.Global;
                 NetworkChange.NetworkAvailabilityChanged += NetworkChanges.NetworkChange_NetworkAvailabilityChanged;
                 NetworkChange.NetworkAddressChanged += NetworkChanges.NetworkChange_NetworkAddressChanged;
-                g.ipInfo.isNetworkOnline = NetworkInterface.GetIsNetworkAvailable();
+                bool online = NetworkInterface.GetIsNetworkAvailable();
+                g.ipInfo.isNetworkOnline = online;
                 GetIPAddresses.ExecuteAsync();
                 GetIPAddress.ExecuteAsync(WhereToCheckPublicIp.Utils);
 
@@ -58,9 +63,57 @@
                 Logger.Log("First page: " + first, Severity.Info);
                 Messenger.Default.Send(new PageAndMsg(first), Command.SwitchPage);
                 NotificationIconCommand.Update(IconUtils.iconType.Black, Resources.notSecureText, "", true);
-                CheckForAppUpdate.ExecuteAsync();
 
-                if (first == Page.connect)
+                if (online)
+                {
+                    CheckForAppUpdate.ExecuteAsync();
+                    if (first == Page.connect)
+                        LoadUserData();
+                }
+                else
+                    DeferUntilNetworkAvailable(first == Page.connect);
+            }
+            catch (Exception e) { Logger.Log(e, Severity.Error); }
+        }
+
+        /// <summary>Holds the update check and, for a user who is in, the user data until the network is available; runs them at once if it already is.</summary>
+        private static void DeferUntilNetworkAvailable(bool loadUserData)
+        {
+            lock (deferredLock)
+            {
+                updateCheckPending = true;
+                userDataPending = userDataPending || loadUserData;
+            }
+            Logger.Log("Network unavailable at startup; update check" + (loadUserData ? " and user data" : "") + " deferred", Severity.Info);
+            NetworkChange.NetworkAvailabilityChanged += NetworkChange_DeferredStartAvailabilityChanged;
+            if (NetworkInterface.GetIsNetworkAvailable())
+                RunDeferred();
+        }
+
+        private static void NetworkChange_DeferredStartAvailabilityChanged(object sender, NetworkAvailabilityEventArgs e)
+        {
+            if (e.IsAvailable)
+                RunDeferred();
+        }
+
+        private static void RunDeferred()
+        {
+            bool update, userData;
+            lock (deferredLock)
+            {
+                update = updateCheckPending;
+                userData = userDataPending;
+                updateCheckPending = userDataPending = false;
+                NetworkChange.NetworkAvailabilityChanged -= NetworkChange_DeferredStartAvailabilityChanged;
+            }
+            if (!update && !userData)
+                return;
+            try
+            {
+                Logger.Log("Network available; running deferred startup work", Severity.Info);
+                if (update)
+                    CheckForAppUpdate.ExecuteAsync();
+                if (userData)
                     LoadUserData();
             }
             catch (Exception e) { Logger.Log(e, Severity.Error); }
